When a cell's direct way to its target is blocked, the path finding only tries turning exactly 90° to one side or the other. If both of those sideways probes hit something, the cell gives up on its target, even when a shallower or wider turn would have been clear. This happens in pockets and corners and along angled walls. Designers should be able to set which detour angles a cell tries, and in what order, per prefab. The current behaviour should remain the default, and an unset or empty setting should not break steering.

MovePathFinding first checks whether the target in movingToo is within radius. If it is, it picks a random movement. Otherwise it asks CheckForObstacle whether something blocks the direction to movingToo. When something does, it builds two points by rotating the target offset by +90° and −90° about the cell. A single Random.Range(0, 2) coin flip may swap the two. The code then pushes the Rigidbody2D toward the first point whose direction is clear. If neither is clear, movingToo becomes origin, so the distance check at the top passes on a later call and the cell falls back to random movement. The whole detour vocabulary is therefore two fixed directions.

That is a real gap. CheckForObstacle only casts a ray of length Radius() in the given direction, so each probe is a very local question: is the edge of the cell touching an obstacle that way? Take a target due east with a wall right in front and walls tight to the north and south, a dead-end pocket. The east, north and south probes all hit, and the cell abandons its target, even though turning 135° (back and out) is free. On a diagonal wall the opposite applies: a 45° turn would slide along it, but the code never tries one.

I want a public float array of angles in degrees, settable in the inspector like obstacle and replicate. The angles are tried in order, each on both sides, and the default is { 90f }. The default matters: with a single 90 the new loop produces the same two points, in the same order, after the same single coin flip. Scenes that never touch the field behave exactly as now. That includes the coin flip consuming one Random.Range value per blocked call, so seeded runs stay reproducible.

I considered two alternatives. One is a single configurable detour angle, but that does not solve the pocket case, where a cell needs a wide turn only when the narrower one fails. The other is sweeping a fixed step from small to large angles automatically, but that bakes in a policy and costs many raycasts per physics step for every cell. An ordered list lets a designer write { 45, 90, 135 } for cautious steering or { 90, 150 } for corridors, and the probe count stays bounded by what they choose.

The coin flip stays a single draw before the loop, and it applies to every angle. A cell that prefers the left side at 45° also prefers the left at 90°, which keeps its detour from zigzagging between sides within one decision. The first clear point wins: force is added toward it and the loop stops. If the loop finishes without a clear point, the existing fallback of setting movingToo to origin runs, and I update its comment to say "every probed side" rather than "both sides". The ±90° comment becomes ±angle.

For edge cases, a null or empty array could easily come from an inspector edit. In that case, rather than the cell never detouring, a small helper returns { 90f }, which keeps today's behaviour. An angle of 0 just repeats the blocked direct probe and falls through harmlessly. Negative angles simply reverse which side is tried as point1. Angles beyond 180 rotate past the back and are still valid directions. The rotation moves into a small helper that does what the inline Quaternion.Euler expression did, so the loop body stays readable. Nothing else in the class changes. Grow, Replicate, Die and CheckForObstacle keep their behaviour, and callers that flip replicate or call MovePathFinding directly compile unchanged.

For examples, consider the pocket case: target east, obstacles east, north and south. Today, with the fixed ±90, both sideways probes hit and movingToo becomes origin. With detourAngles set to { 90, 135 }, the 90° pair fails the same way. Then the 135° pair is probed, and the north-west or south-west direction, whichever the flip puts first and is clear, receives the force. With the default { 90 } in the same pocket, the result is identical to today: movingToo becomes origin.

Tests should pin that the default leaves MovePathFinding's outcome unchanged in a blocked scene. They should check that an empty or null array behaves like { 90 }. They should also check that a later angle in the list is used only when every earlier pair is blocked. The pocket layout above is a good fixture, asserting that movingToo is not reset to origin once 135 is in the list.

@@ -8,6 +8,10 @@
 public class Cell : Unit
 {
     public LayerMask obstacle;
+
+    // Angles in degrees, tried in order on both sides of the target when the direct way is
+    // blocked. The default keeps the single ±90° probe.
+    public float[] detourAngles = { 90f };
 
     public bool replicate;
     public override void Eat(Nutrient nutrient)
@@ -52,6 +56,21 @@
         }
     }
 
+    float[] DetourAngles()
+    {
+        // An unset or empty list falls back to the single ±90° probe.
+        if (detourAngles == null || detourAngles.Length == 0)
+        {
+            return new float[] { 90f };
+        }
+        return detourAngles;
+    }
+
+    Vector2 RotateAboutOrigin(Vector2 origin, Vector2 target, float angle)
+    {
+        return origin + (Vector2)(Quaternion.Euler(0, 0, angle) * (target - origin));
+    }
+
     public void MovePathFinding()
     {
         Vector2 origin = transform.position;
@@ -63,29 +82,41 @@
             Rigidbody2D rigidBody = gameObject.GetComponent<Rigidbody2D>();
             if (CheckForObstacle(movingToo))  // if something in the way
             {
-                // These turn the target position ±90° about the cell.
-                Vector2 point1 = origin + (Vector2)(Quaternion.Euler(0, 0, 90) * (movingToo - origin));
-                Vector2 point2 = origin + (Vector2)(Quaternion.Euler(0, 0, -90) * (movingToo - origin));
+                // A coin flip decides which side is tried first at every angle, so either
+                // detour can be taken.
+                bool flip = Random.Range(0, 2) == 1;
+                bool moved = false;
 
-                // A coin flip decides which side is tried first, so either detour can be taken.
-                if (Random.Range(0, 2) == 1)
+                foreach (float angle in DetourAngles())
                 {
-                    Vector2 temp = point1;
-                    point1 = point2;
-                    point2 = temp;
+                    // These turn the target position ±angle about the cell.
+                    Vector2 point1 = RotateAboutOrigin(origin, movingToo, angle);
+                    Vector2 point2 = RotateAboutOrigin(origin, movingToo, -angle);
+
+                    if (flip)
+                    {
+                        Vector2 temp = point1;
+                        point1 = point2;
+                        point2 = temp;
+                    }
+
+                    if (!CheckForObstacle(point1)) // if it doesnt hit go left
+                    {
+                        rigidBody.AddForce(Movement.MoveByForce(origin, point1, speed, rigidBody.velocity));
+                        moved = true;
+                        break;
+                    }
+                    if (!CheckForObstacle(point2)) // if it doesnt hit go right
+                    {
+                        rigidBody.AddForce(Movement.MoveByForce(origin, point2, speed, rigidBody.velocity));
+                        moved = true;
+                        break;
+                    }
                 }
 
-                if (!CheckForObstacle(point1)) // if it doesnt hit go left
+                if (!moved)
                 {
-                    rigidBody.AddForce(Movement.MoveByForce(origin, point1, speed, rigidBody.velocity));
-                }
-                else if (!CheckForObstacle(point2)) // if it doesnt hit go right
-                {
-                    rigidBody.AddForce(Movement.MoveByForce(origin, point2, speed, rigidBody.velocity));
-                }
-                else
-                {
-                    // With both sides blocked, the target becomes the current spot, so the
+                    // With every probed side blocked, the target becomes the current spot, so the
                     // distance check at the top can pass on a later call.
                     movingToo = origin;
                 }
